A datastore whose free space hovers around the configured threshold fills the event log with alternating error and recovery entries. One check finds it just below the limit, the next finds it just above and reports a recovery, and its failure count is forgotten, so the limits on repeated entries never take hold.

Let administrators set a margin, through an application setting named `DatastoreMonitoringRecoveryMargin`, that free space must gain beyond the threshold before a failing datastore counts as recovered. It should use the threshold's own unit, percent or gigabytes. Without the setting, everything must behave as it does today.

The recovery branch in `CheckForAlerts` asks only one question: is this datastore's UUID still in `_failureTracker`? It is the `else` side of the failure test, so it runs as soon as free space is no longer below the threshold, however small the gain. It then removes the UUID from the tracker and prepares the recovery text. One number serves as both the level for raising an alarm and the level for clearing it.

That hurts more than the extra recovery entry suggests. `_failureTracker` holds the number of failure events logged per key, and the method's failure events are subject to per-UUID count and time limits. Removing the key throws that count away. If the datastore slips under the threshold again at the next check, it is a newcomer and logs an error straight away. A datastore that wobbles around the limit can therefore keep producing pairs of entries without coming near the throttling meant for repeated failures.

Take a 500 GB datastore with the default threshold value of 10, read as a percentage. At 40 GB free the ratio is 0.08 and it fails. Deleting a few files brings it to 51 GB, a ratio of 0.102, and the present code clears it and forgets the count. With a margin of 2, the recovery level becomes 12 percent. At 0.102 the datastore now stays tracked and nothing is written. At 60 GB the ratio is 0.12, which meets the level, and the single recovery event goes out.

I considered raising the count limit or lengthening the secondary interval, but neither helps, because both depend on an entry that the early recovery deletes. Requiring several good checks in a row is another route, but it needs an additional counter per datastore and delays genuine recoveries by whole check intervals. A margin needs no new state: leaving the key in place is enough to preserve the count and the time of the last event. If free space drops again while the datastore is inside the margin, it carries on from its existing count.

The margin uses the threshold's unit, so type 0 reads it as percentage points and type 1 as gigabytes. I read it in `CheckForAlerts` beside the threshold type and value, so the three are taken together on each check. Any other type counts as recovered at once, which matches today's result for a tracked datastore that reaches this branch after the type is changed to something unknown.

A generous margin could push the recovery level beyond what a datastore can ever offer. A threshold of 95 percent with a margin of 10 would ask for 105 percent, and a 15 GB datastore with a threshold of 10 GB and the same margin would have to show 20 GB free. I cap the level at 100 percent or at the capacity, so it is at least reachable in principle. A real datastore probably never reports all its capacity as free, so administrators should still choose a small margin.

The default is 0, which leaves the recovery level equal to the threshold. A datastore in this branch has already passed the failure test, so it meets that level and recovers exactly when it does now. A negative margin has the same effect for the same reason, so it needs no special handling. The comments on `_failureTracker` and `CheckForAlerts` do need rewording, because a tracked key can now also mean a datastore that is above the threshold but not yet clear of the margin.

Tests should pin down the sequence 40, 51, 60 GB on a 500 GB datastore with a margin of 2: an error, silence, then one recovery. The same sequence with no margin set should give the recovery at 51 GB. A drop back to 40 GB from inside the margin should continue the old count, not restart it. A gigabyte case belongs there too, along with one where the cap decides the outcome.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Holds the number of failure events logged per key. A key's presence means it is
-        /// currently failing, and removing it triggers one recovery event.
+        /// currently failing, or that a datastore has not yet cleared the recovery margin.
+        /// Removing it triggers one recovery event.
         /// </summary>
         private readonly Dictionary<string, int> _failureTracker = new Dictionary<string, int>();
         
@@ -56,6 +57,11 @@
         private const int SPACE_THRESHOLDTPYE_DEFAULT = 0;
         private const double SPACE_THRESHOLD_VALUE_DEFAULT = 10;
         private const int CHECK_SECONDARY_INTERVAL_IN_HOURS_DEFAULT = 6;
+        /// <summary>
+        /// Free space a failing datastore must gain beyond the threshold before it counts as
+        /// recovered, in the unit of the threshold. With 0 it recovers at the threshold itself.
+        /// </summary>
+        private const double RECOVERY_MARGIN_DEFAULT = 0;
 
         private const string DATASTORE_MONITORING_CHECKINTERVAL_IN_MINUTES = "DatastoreMonitorCheckIntervalInMinutes";
         private const string DATASTORE_MONITORING_ENABLED = "DatastoreMonitoringEnabled";
@@ -63,6 +69,7 @@
         private const string DATASTORE_MONITORING_SPACE_THRESHOLD_TYPE = "DatastoreMonitoringSpaceThresholdType";
         private const string DATASTORE_MONITORING_SPACE_THRESHOLD_VALUE = "DatastoreMonitoringSpaceThresholdValue";
         private const string DATASTORE_MONITOR_SECONDARY_INTERVAL = "DatastoreMonitorSecondaryIntervalInHours";
+        private const string DATASTORE_MONITORING_RECOVERY_MARGIN = "DatastoreMonitoringRecoveryMargin";
 
         // ReSharper disable InconsistentNaming
         private readonly Timer _timerCheck;
@@ -194,14 +201,36 @@
         }
 
         /// <summary>
+        /// Decides whether a tracked datastore has enough free space to count as recovered. The
+        /// recovery level is in percent for type 0 and in gigabytes for type 1. It is capped at
+        /// 100 percent or at the capacity, so it never asks for more than the datastore can hold.
+        /// </summary>
+        private static bool HasRecovered(int thresholdType, double recoveryLevel, double freeSpaceInPercentage,
+                                         double freeSpaceInGb, double capacityInGb)
+        {
+            switch (thresholdType)
+            {
+                case 0:
+                    return freeSpaceInPercentage >= Math.Min(recoveryLevel, 100) / 100;
+
+                case 1:
+                    return freeSpaceInGb >= Math.Min(recoveryLevel, capacityInGb);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Compares each NAS or VMFS datastore with the configured threshold. It logs failure
-        /// events subject to the per-UUID count and time limits, and a recovery event when a
-        /// tracked datastore is back within the threshold.
+        /// events subject to the per-UUID count and time limits, and a recovery event when the
+        /// free space of a tracked datastore reaches the threshold plus the recovery margin.
         /// </summary>
         private void CheckForAlerts(IEnumerable<Facade.DTO.DatastoreDTO> datastores, int failureHourCheck )
         {
             int thresholdType = AppConfigHelper.GetValue(DATASTORE_MONITORING_SPACE_THRESHOLD_TYPE, SPACE_THRESHOLDTPYE_DEFAULT);
             double thresholdValue = AppConfigHelper.GetValue(DATASTORE_MONITORING_SPACE_THRESHOLD_VALUE, SPACE_THRESHOLD_VALUE_DEFAULT);
+            double recoveryMargin = AppConfigHelper.GetValue(DATASTORE_MONITORING_RECOVERY_MARGIN, RECOVERY_MARGIN_DEFAULT);
             
             foreach (var datastore in datastores)
             {
@@ -282,6 +311,14 @@
                 }
                 else if (_failureTracker.ContainsKey(datastore.UUID))
                 {
+                    // Above the threshold but still inside the margin: keep the count and the time
+                    // of the last event, so a new drop stays subject to the limits.
+                    if (!HasRecovered(thresholdType, thresholdValue + recoveryMargin, freeSpaceInPercentage,
+                                      freeSpaceInGb, (double) datastoreSpace))
+                    {
+                        continue;
+                    }
+
                     // Only datastores that were tracked as failing produce a recovery event; ones
                     // that never failed stay silent.
                     _failureTracker.Remove(datastore.UUID);
